Pretty-printed JSON spreads empty objects and arrays over several lines. The opening bracket is followed by a line break and a line holding nothing but indentation, so output with many empty members is long, harder to scan and full of trailing whitespace. Callers of FormatJson, and of SerializeToString when pretty printing, should be able to ask for empty objects and arrays to stay on one line as {} or [], including when the source has only whitespace between the brackets. This must be opt-in: existing calls keep exactly the output they get today. The FormatJsonV2 fallback layout may stay as it is.

The pretty printer treats every opening bracket outside a string the same way. It appends the bracket, breaks the line, raises the depth and writes one Indent per level. That suits a container with members, because the first member lands right after the indentation. For an empty container nothing ever lands there, so what remains is a line made only of indentation. The cause is that the branch decides from the current character alone and never checks whether anything follows the opener.

The smallest input shows it. For [] at the outermost level, the present branch writes the bracket, a line break and one Indent before the closer has even been reached. With the option on, the output is simply [], with no break and no indentation. The input { } with a space inside gives {} in the same way, because whitespace between the brackets carries no meaning. With the option off, both inputs go through the same two statements as today.

I make this a choice for the caller and not a new default. FormatJson is already used to prettify JSON elsewhere in the program, including in the OAuth connection code, and that text may be displayed or compared somewhere, which I would have to check before changing it for everyone. A static setting next to Indent would be the other obvious route, since Indent already works like that. But Indent is documented as affecting every later call in the process, and I do not want one caller's taste in layout to leak into another's output. A parameter per call avoids that.

An optional parameter also matches the way SerializeToString already exposes prettyPrint. Existing source calls such as SerializeToString(header, false) still compile and mean the same thing. The method signatures do change, though, so assemblies that use these methods need to be rebuilt along with this one. Any place that passes FormatJson as a delegate would also need a look, because optional parameters are not filled in for a method group; direct calls are unaffected.

For detection I look ahead from the opener, not back from the closer. Doing it at the closer would mean removing a line break and indentation already written to the builder, and their length depends on the mutable Indent and on the platform's newline. Looking ahead is simpler: skip whitespace, and if the first other character is the matching closer, write it at once and move the loop index onto it. The depth is never raised in that case, so there is nothing to lower again, and later members keep their indentation. The scan stops at the first character that is not whitespace, so it costs little on ordinary input.

The edge cases follow from that scan. An opener inside a quoted value never gets there, because the branch already requires that no quote is open. A mismatched pair such as {] is not treated as empty, since only the closer that belongs to the opener counts, and it keeps the present layout. An opener with nothing but whitespace up to the end of the text also falls back to the present layout. A container like [ 1 ] stops the scan at the digit and is laid out as before. A container holding an empty one is not itself empty, so [[]] still breaks after the outer bracket and only the inner pair is collapsed.

FormatJson also has a second layout, FormatJsonV2, for when the first one throws. I leave that alone: it is marked as the old buggy method and serves only as a safety net. The parameter's documentation says that the fallback ignores the option, so nobody is surprised by it. SerializeToString simply passes the choice on, and it has no effect unless prettyPrint is also true.

Tests should pin both sides. Without the option, [] must still produce the break and the indentation. With it, [], {} and { } must come out as bare pairs, a quoted "[]" must be untouched, and a member after a collapsed container must sit at the same depth as the one before it. One further check is that SerializeToString without prettyPrint returns the same text whatever the new argument says.

@@ -91,14 +91,18 @@
         /// Prettyify json string
         /// </summary>
         /// <param name="input">Json string</param>
+        /// <param name="collapseEmpty">
+        /// True to keep empty objects and arrays on one line, as {} or [].
+        /// The FormatJsonV2 fallback ignores this option.
+        /// </param>
         /// <returns>Pretty formatted JSON string</returns>
-        public static string FormatJson(string input)
+        public static string FormatJson(string input, bool collapseEmpty=false)
         {
             // Tries JsonFormater first, then FormatJsonV2, and finally returns the input
             // unchanged, so a formatting failure never reaches the caller.
             try
             {
-                return JsonFormater(input);
+                return JsonFormater(input, collapseEmpty);
                 
             }
             catch (Exception)
@@ -121,7 +125,27 @@
         /// process.
         /// </summary>
         public static string Indent = dau;
-        private static string JsonFormater(string a)
+
+        /// <summary>
+        /// Finds the closing bracket of an empty object or array
+        /// </summary>
+        /// <param name="json">Json string</param>
+        /// <param name="openIndex">Index of the opening bracket</param>
+        /// <returns>Index of the matching closer if only whitespace precedes it, otherwise -1</returns>
+        private static int IndexOfEmptyClose(string json, int openIndex)
+        {
+            char close = json[openIndex] == '{' ? '}' : ']';
+            for (int i = openIndex + 1; i < json.Length; i++)
+            {
+                if (json[i] == close)
+                    return i;
+                if (!char.IsWhiteSpace(json[i]))
+                    return -1;
+            }
+            return -1;
+        }
+
+        private static string JsonFormater(string a, bool collapseEmpty)
         {
             // Holds the quote character that opened the current string, or null outside strings; a
             // string closes only on the same kind of quote.
@@ -140,6 +164,15 @@
                         b.Append(d);
                         if (!quoteMarkIsStart.HasValue)
                         {
+                            int closeIndex = collapseEmpty ? IndexOfEmptyClose(a, i) : -1;
+                            if (closeIndex >= 0)
+                            {
+                                // The closer is written here and skipped by the loop, so the depth
+                                // stays as it is.
+                                b.Append(a[closeIndex]);
+                                i = closeIndex;
+                                break;
+                            }
                             b.AppendLine();
                             Enumerable.Range(0, ++c).ForEach(e => b.Append(Indent));
                         }
@@ -332,13 +365,16 @@
         /// </summary>
         /// <param name="dataObj">Object to seriailzer</param>
         /// <param name="prettyPrint">True if need to prettify the resulting json</param>
+        /// <param name="collapseEmpty">
+        /// True to keep empty objects and arrays on one line; only used with prettyPrint
+        /// </param>
         /// <returns></returns>
-        public static string SerializeToString(object dataObj, bool prettyPrint=false)
+        public static string SerializeToString(object dataObj, bool prettyPrint=false, bool collapseEmpty=false)
         {
             // MaxJsonLength is raised to int.MaxValue in every method here, so large payloads are
             // not rejected by the serializer's default limit.
             string s= new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }.Serialize(dataObj);
-            return prettyPrint ? FormatJson(s) : s;
+            return prettyPrint ? FormatJson(s, collapseEmpty) : s;
         }
 
         /// <summary>
